The favourites view does not download anything. Clicking a favourite whose video is missing marks the slot as downloading, but the download chain stops at once in that view, so nothing is fetched and the mark stays wrong. Favourites should fetch their missing videos one after another, the way a week does, and the markers should follow the files on disk as each file arrives.

Slots shown as favourites should also stop carrying the download-all or downloading look left over from the week view. The one exception is the slot whose favourite is being fetched at that moment.

Today the download chain only ever works on weeks. DownloadAddCo opens every round with a check on globals.bFavouritesView and breaks if it is set. GetNextVideoForDownload walks GetExNumber(iSelectedGroup, i), and the exercise handed to dnlr.doDownload also comes from GetExNumber(iSelectedGroup, iExButton). Nothing in the chain knows that the favourites list exists.

exClick does not make that distinction. It always calls DownloadAdd, then marks Buttons[iEx - 1] with SetStatusDownloading, then sets globals.iSelectedVideo from globals.iFavourites[iEx - 1] when in favourites view. So a click in favourites view sets globals.bDownloadAll, starts the coroutine, sees it exit on its first check, clears the flag, and leaves a slot that looks as if it is downloading while nothing is. The user only gets the video by going back to the week that holds it.

Take favourites 305 and 1201, where 1201 has no file on disk, and a click on slot 2. With the present code, iSelectedVideo becomes 1201 and slot 2 is marked downloading. The coroutine breaks before it calls GetNextVideoForDownload, and no request goes to dnlr. With the new code, the same click starts a chain that asks which slot of the current view is missing first. Slot 1 gives 305, which is present. Slot 2 gives 1201, which is missing, so the answer is 2 and "1201" is fetched. In the next round slot 3 lies past globals.iFavCount and gives 0, so GetNextVideoForDownload returns 0 and the chain ends.

The core of the fix is one place that answers "which exercise is in slot n of what is on screen". I add a private GetSlotExNumber. In favourites view it returns globals.iFavourites[n - 1] for 1 ≤ n ≤ globals.iFavCount and 0 for any other n. Otherwise it returns GetExNumber(iSelectedGroup, n). A 0 already ends the walk in GetNextVideoForDownload, so a favourites list ends the same way a week without a closing entry does. GetNextVideoForDownload, the coroutine's choice of exercise and exClick's selection all go through this helper. In week view each of them gets exactly what it got before, because the helper is the old expression there.

I considered writing a second coroutine just for favourites. That would copy the polling on globals.iDownloadStatus, the error break on status 2 and the safety counter, all for a difference that is only in how slots map to exercises. One chain that reads the current view is smaller and keeps DownloadAdd's single-chain guard on globals.bDownloadAll valid for both views.

A chain must not carry on into a view it was not started in, because its slot numbers would then index a different list. LoadImages already sets bDownloadAllCancel, which covers a move into a week. A move into favourites, however, can come from other code that simply sets globals.bFavouritesView, which Update then notices. So the coroutine records the view it starts in, in a new field bDownloadChainFavourites. Each round, where the old unconditional favourites break stood, it breaks if the view now differs. The switch takes effect after the current file, the same as the existing week cancel.

DownloadIconsSet is the second place that has to understand favourites. In favourites view it currently hides all fifty markers, and its comment tells callers to put them back. The coroutine calls it after every file, so in favourites view the markers would vanish after each download. Now, in that view, it hands off to a new private FavouriteIconsSet. For slots below globals.iFavCount that method shows the marker when DownloadCheck fails and hides it otherwise, and it hides the marker on every later slot. The week branch, the download-all button logic and the example in its summary stay as they are. Only the first lines of the summary and the early-return comment change, because they would no longer be true.

ShowFavourites and RefreshFavourites today contain the same fill loop twice, each with its own inline marker code. RefreshFavourites also calls DownloadIconsSet first only so that the old hide-everything branch runs before its loop. I move the fill into one private FillFavourites that both call. It sets sprite, active state and label per slot, hides unused buttons, and then calls FavouriteIconsSet. The scroll reset, the exClick(0) guarded by bRefreshOnly, the setting of globals.bFavouritesView in ShowFavourites and the early return in RefreshFavourites all stay in their methods. The one difference in markers is that in ShowFavourites slots past the favourites now get their marker hidden explicitly instead of being left alone. Those slots' buttons are hidden anyway.

The fill also resets each shown slot's downloadIconHandler to SetStatusNormal. That matters more now that the chain runs in this view. LoadImages gives the first 1999 slot SetStatusDownloadAll, and a favourite placed in that slot would keep that state. The coroutine would then be mixing a stale download-all state with its own downloading mark. The reset has one exception. A RefreshFavourites can run while a favourites chain is still fetching, for example after a language change picked up in Update. The slot being fetched should not lose its mark then. The coroutine therefore keeps that slot in a new field iDownloadSlot. It sets the field before it calls SetStatusDownloading, clears it to 0 once the status poll ends, and clears it again on exit. FillFavourites skips the reset only when globals.bDownloadAll is set, bDownloadChainFavourites is true and the slot equals iDownloadSlot. A chain started in a week never matches, so week marks are cleared when the favourites are shown.

There are several edge cases. An empty favourites list gives GetSlotExNumber(1) = 0, so the chain ends at once and FavouriteIconsSet hides all markers. The same exercise can appear twice in favourites. The first copy gets fetched, and after that DownloadCheck is true for both, so the chain moves on rather than fetching it twice. If a favourite is removed during a download, the list can shift. The next round reads the list and the disk again, so it may pick a different slot, which is correct. Slot numbers above globals.iFavCount can only come from hidden buttons. With the helper, exClick gives 0 for them rather than a stale array entry. The loop bound i < 51 in GetNextVideoForDownload is unchanged, so a full list of 50 favourites is walked completely.

In week view, take week 4 with entries 401 to 405 released, followed by 1999, and 403 missing. GetSlotExNumber(1..3) gives 401, 402 and 403, the same as before, and slot 3 is returned. After "403" is fetched, DownloadIconsSet runs its unchanged week branch. The chain goes on until slot 6 returns 1999, and GetNextVideoForDownload returns 0 there as it did before. The existing test that clicks slot 1 in week view therefore sees the same iSelectedVideo and the same start of a chain.

Several things need checking or testing. A test should click a missing favourite and pin down that dnlr receives that exercise number and that globals.bDownloadAll is false again afterwards. It should also check that switching from favourites to a week during a download stops the chain after that file, and that switching from a week to favourites does the same through the recorded view. It should confirm that after each file the favourites markers match the disk and not all hidden. It should check that a slot that was the week's download-all button becomes normal once the favourites are shown, and that a RefreshFavourites during a favourites download leaves the fetching slot marked.

In the summaries I correct the places the new behaviour makes false. The coroutine no longer stops in favourites view but on a change of view. exClick starts the chain for the current view rather than "the whole week". RefreshFavourites no longer relies on DownloadIconsSet hiding markers first. No public name or signature changes, and week behaviour is the same wherever GetExNumber was used with iSelectedGroup before.

@@ -127,6 +127,17 @@
 /// ends.
 /// </summary>
 private bool bDownloadAllCancel;
+/// <summary>
+/// The view the running download chain was started in, true for the favourites list. The chain
+/// stops after its current file once globals.bFavouritesView no longer matches, because its slot
+/// numbers would then point into a different list.
+/// </summary>
+private bool bDownloadChainFavourites;
+/// <summary>
+/// The slot the download chain is fetching right now, counted from 1, or 0 while no file is being
+/// fetched. FillFavourites leaves this slot's downloading state alone.
+/// </summary>
+private int iDownloadSlot;
 
 private int iLastGroup;
 /// <summary>
@@ -411,9 +422,25 @@
 
 
 /// <summary>
-/// Returns the first slot of the selected week whose video file is missing. It returns 0 when the
-/// week's closing 0 or 1999 entry comes first, which means every listed video is present. The print
-/// call logs each exercise number it probes.
+/// Returns the exercise shown in slot iSlot, counted from 1, of the current view. In favourites
+/// view it is the favourite at that position, and 0 for a slot below 1 or past globals.iFavCount.
+/// Otherwise it is the slot of the selected week as GetExNumber gives it.
+/// </summary>
+private int GetSlotExNumber(int iSlot) {
+    if (globals.bFavouritesView) {
+        if (iSlot < 1 || iSlot > globals.iFavCount) {
+            return 0;
+        }
+        return globals.iFavourites[iSlot - 1];
+    }
+    return GetExNumber(iSelectedGroup, iSlot);
+}
+
+/// <summary>
+/// Returns the first slot of the current view whose video file is missing. It returns 0 when the
+/// view's list ends first, either at the week's closing 0 or 1999 entry or past the last
+/// favourite, which means every listed video is present. The print call logs each exercise number
+/// it probes.
 /// </summary>
 private int GetNextVideoForDownload() {
 
@@ -421,7 +448,7 @@
 	int exNr = 0;    
 
     while (i < 51) {
-	    exNr = GetExNumber(iSelectedGroup, i);
+	    exNr = GetSlotExNumber(i);
 	    print(exNr);
 	    if (1999 == exNr || 0 == exNr) {
 	    	return 0;
@@ -455,8 +482,9 @@
 }
 
 /// <summary>
-/// Sets the per-slot download markers for the selected week and decides whether the download-all
-/// button in the first 1999 slot is visible. A slot's marker shows when its file is missing.
+/// Sets the per-slot download markers for the current view. In favourites view the markers follow
+/// the favourites list through FavouriteIconsSet. For a week it also decides whether the
+/// download-all button in the first 1999 slot is visible. A slot's marker shows when its file is missing.
 /// bShowDownload becomes false when any missing file lies before the first 1999 slot; in that case
 /// the button is shown, and it is hidden once every earlier video is present. Example: a week with
 /// three exercises puts 1999 in slot 4, and if slot 2's file is missing, slot 4's button is shown.
@@ -467,13 +495,10 @@
     bool bShowDownload = true;
     int iFirstEmpty = 1999;
     
-    // Callers that want markers in favourites view, such as RefreshFavourites, set them again
-    // after this returns.
+    // The favourites list has no closing 1999 slot and no download-all button, so the week walk
+    // below does not apply there.
     if (globals.bFavouritesView) {
-        // Favourites box, do not show download icons
-        for (iCount = 1; iCount <= 50; iCount++) {
-            imgDownload[iCount - 1].gameObject.SetActive(false);
-        }
+        FavouriteIconsSet();
         return;    
     }
     
@@ -511,6 +536,24 @@
 }
 
 /// <summary>
+/// Sets the download markers of the favourites view: slots 1 to globals.iFavCount show a marker
+/// when the favourite's file is missing, and the markers of all later slots are hidden.
+/// </summary>
+private void FavouriteIconsSet() {
+    int iCount;
+
+    for (iCount = 0; iCount < 50; iCount++) {
+        if (iCount < globals.iFavCount && !DownloadCheck(globals.iFavourites[iCount])) {
+            // no download yet
+            imgDownload[iCount].gameObject.SetActive(true);
+        } else {
+            // downloaded already, or no favourite in this slot
+            imgDownload[iCount].gameObject.SetActive(false);
+        }
+    }
+}
+
+/// <summary>
 /// Fills the grid from a week and sets its download markers. Passing 0 redraws the current week.
 /// Any other value selects that week, stores it as "LastGroup" and draws it. Setting
 /// bDownloadAllCancel first makes a running download chain stop after its current file.
@@ -597,11 +640,12 @@
 }
 
 /// <summary>
-/// Downloads the selected week's missing videos one at a time, in slot order. Each round finds the
-/// first missing slot, marks its icon as downloading and asks dnlr to fetch "&lt;number&gt;". It
-/// then polls globals.iDownloadStatus once a second while that value is 0. The chain stops in
-/// favourites view, when nothing is missing, on status 2, when bDownloadAllCancel was set during
-/// the download, or after 1000 rounds.
+/// Downloads the missing videos of the current view, the selected week or the favourites list, one
+/// at a time, in slot order. Each round finds the first missing slot, marks its icon as downloading
+/// and asks dnlr to fetch "&lt;number&gt;". It then polls globals.iDownloadStatus once a second
+/// while that value is 0. The chain stops when the view differs from the one it started in, when
+/// nothing is missing, on status 2, when bDownloadAllCancel was set during the download, or after
+/// 1000 rounds.
 /// </summary>
 private IEnumerator DownloadAddCo() {
     int iExButton;
@@ -610,9 +654,11 @@
     
     // Cleared here so that only a LoadImages call made during this chain can cancel it.
     bDownloadAllCancel = false;
+    // The chain keeps to the view it starts in.
+    bDownloadChainFavourites = globals.bFavouritesView;
     while (iSafety-- > 0) {
-        if (globals.bFavouritesView) {
-            // only view, no downloading 
+        if (globals.bFavouritesView != bDownloadChainFavourites) {
+            // view switched, the slot numbers belong to another list now
             break;
         }
         
@@ -623,14 +669,16 @@
         }
 
         // Set download icon
+        iDownloadSlot = iExButton;
         downloadIcon = Buttons[iExButton - 1].gameObject.GetComponent<downloadIconHandler>();
 		downloadIcon.SetStatusDownloading();    
-        iEx = GetExNumber(iSelectedGroup, iExButton);
+        iEx = GetSlotExNumber(iExButton);
         dnlr.doDownload(iEx.ToString(), false);
 
         while (globals.iDownloadStatus == 0) {
              yield return new WaitForSeconds(1);
         }
+        iDownloadSlot = 0;
         
         if (2 == globals.iDownloadStatus) {
             // Download error, so let the user retry
@@ -646,14 +694,15 @@
     }
     // Reached on every exit path, including error and cancel, so a later click can start a new
     // chain.
+    iDownloadSlot = 0;
     globals.bDownloadAll = false;
 }  
 
 /// <summary>
 /// Handles a click on slot iEx, counted from 1; LoadImages and ShowFavourites pass 0, which does
-/// nothing. Otherwise it starts the download chain for the whole week and marks this slot's icon as
-/// downloading. It then stores the slot's exercise in globals.iSelectedVideo, taken from the
-/// favourites list or from the week.
+/// nothing. Otherwise it starts the download chain for the current view, the whole week or the
+/// whole favourites list, and marks this slot's icon as downloading. It then stores the slot's
+/// exercise in globals.iSelectedVideo, taken from the favourites list or from the week.
 /// </summary>
 public void exClick(int iEx) {
     if (iEx == 0) {
@@ -666,11 +715,7 @@
     downloadIcon = Buttons[iEx - 1].gameObject.GetComponent<downloadIconHandler>();
     downloadIcon.SetStatusDownloading();
     
-    if (globals.bFavouritesView) {
-        globals.iSelectedVideo = globals.iFavourites[iEx - 1];
-    } else {
-        globals.iSelectedVideo = GetExNumber(iSelectedGroup, iEx);
-    }
+    globals.iSelectedVideo = GetSlotExNumber(iEx);
 }
 
 /// <summary>
@@ -744,23 +789,16 @@
 }
 
 /// <summary>
-/// Fills slots 0 to iFavCount-1 with the favourites in list order and hides the remaining slots.
-/// Each filled slot's marker is set from the disk. globals.iFavCount must not exceed 50, because
-/// slots are indexed directly. Passing true for bRefreshOnly skips the exClick(0) call.
-/// </summary>
-public void ShowFavourites(bool bRefreshOnly) {
+/// Fills slots 0 to iFavCount-1 with the favourites in list order, hides the remaining slots and
+/// sets the markers from the disk. Each filled slot's icon is set back to normal, since it may
+/// still carry a download-all or downloading state from the week view; only the slot that a
+/// favourites download chain is fetching right now keeps its state. globals.iFavCount must not
+/// exceed 50, because slots are indexed directly.
+/// </summary>
+private void FillFavourites() {
     int iCount;
     int iEx;
 
-    ScrollReset();
-    
-    if (!bRefreshOnly) {
-        // close potentially open exercise preview, except when switching from exercise to stretch program
-        exClick(0);
-    }
-    
-    globals.bFavouritesView = true;
-    
     for (iCount = 0; iCount < globals.iFavCount; iCount++) {
         iEx = globals.iFavourites[iCount];
 
@@ -770,60 +808,49 @@
 		
 		// exercise name
 		Labels[iCount].text = globals.sNames[iEx];
-        if (DownloadCheck(iEx)) {
-            // this exercise has been downloaded already
-            imgDownload[iCount].gameObject.SetActive(false);
-        } else {
-            // no download yet
-            imgDownload[iCount].gameObject.SetActive(true);
-        }
-	    	    
+
+        // plain exercise icon, unless this favourite is being downloaded now
+        downloadIcon = Buttons[iCount].gameObject.GetComponent<downloadIconHandler>();
+        if (!(globals.bDownloadAll && bDownloadChainFavourites && iCount + 1 == iDownloadSlot)) {
+            downloadIcon.SetStatusNormal();
+        }
 	}
 	
 	// hide unused buttons
 	for ( ; iCount < 50; iCount++) {
 	    Buttons[iCount].gameObject.SetActive(false);
 	}
+
+	FavouriteIconsSet();
+}
+
+/// <summary>
+/// Switches to the favourites view and fills it through FillFavourites. Passing true for
+/// bRefreshOnly skips the exClick(0) call. A download chain started in the week view stops after
+/// its current file once it sees the view has changed.
+/// </summary>
+public void ShowFavourites(bool bRefreshOnly) {
+    ScrollReset();
+    
+    if (!bRefreshOnly) {
+        // close potentially open exercise preview, except when switching from exercise to stretch program
+        exClick(0);
+    }
+    
+    globals.bFavouritesView = true;
+    
+    FillFavourites();
 }
 
 /// <summary>
 /// Does the same fill as ShowFavourites without resetting the scroll, and only in favourites view.
-/// DownloadIconsSet runs first and hides every marker in that view, so the loop has to come after
-/// it to show the markers for missing files.
 /// </summary>
 public void RefreshFavourites() {
-    int iCount;
-    int iEx;
-	    
     if (!globals.bFavouritesView) {
         return;
     }
     
-    DownloadIconsSet();
-    
-    for (iCount = 0; iCount < globals.iFavCount; iCount++) {
-        iEx = globals.iFavourites[iCount];
-
-	    // button image
-	    Buttons[iCount].image.sprite = LoadImage(iEx);
-		Buttons[iCount].gameObject.SetActive(true);
-		
-		// exercise name
-		Labels[iCount].text = globals.sNames[iEx];
-        if (DownloadCheck(iEx)) {
-            // this exercise has been downloaded already
-            imgDownload[iCount].gameObject.SetActive(false);
-        } else {
-            // no download yet
-            imgDownload[iCount].gameObject.SetActive(true);
-        }
-
-	}
-	
-	// hide unused buttons
-	for ( ; iCount < 50; iCount++) {
-	    Buttons[iCount].gameObject.SetActive(false);
-	}
+    FillFavourites();
 }
 
 
